The reward pop-up can show only one reward at a time. If a result screen grants an illustration and a song together, the second call overwrites the first reward's captions and image straight away. Both calls schedule their own close, so the character's start routine runs twice. Rewards handed to the pop-up while it is busy should instead wait their turn and appear one after another. The frame should stay open between them, and the character should be started once, after the last reward closes. A single reward should look and time exactly as it does today.

Today each of Do, Do2 and Do3 does all of its work at once. It sets the two caption texts, starts a scale and a rotate tween, picks a sprite or instantiates a note-skin prefab, and calls Invoke("next", 4f). next shrinks this object and parent to zero over 0.5 s and sets audio.volume back to 1. The oncomplete of parent's tween calls fin, which calls chara.ystart. Nothing remembers that a reward is already on screen.

Take a caller that runs Do(3) and then Do2("X") in the same frame. Under the present lines the illustration's 1280x720 size is at once replaced by 200x200 at y -25. The captions become "新たな楽曲を入手！" and "X", and the sprite becomes RewardImage/music, so the illustration is never seen. Two next calls are pending and fire about four seconds later, both shrinking the same objects. Each parent tween carries an oncomplete of fin, so chara.ystart probably runs twice. With Do3 mixed in it is worse. Its prefab spins in beside whatever sprite this object still holds, under the other reward's captions, because Do3 never touches this object's image.

What I want is a small queue. A reward call either shows now or waits. When a shown reward's four seconds are up, the pop-up moves to the next waiting reward instead of closing. The close that restores the volume and hands over to chara then happens only once, at the end.

The public entry points keep their names and parameters, since other code calls Do, Do2 and Do3 and the pop-up is created elsewhere with AddComponent<rewardeffect>(). Their bodies move into three private methods: ShowIllustration, ShowMusic and ShowNoteSkin. Each public method then passes a lambda to a shared Request. Request takes a System.Action. If a bool showing is set, it puts the action on a Queue<System.Action>. Otherwise it sets showing, runs the action and does the Invoke("next", 4f) that each method used to do itself. The timing of one reward is therefore unchanged: show at once, next four seconds later. The note-skin prefab's Destroy(note, 4f) still lines up with next as the existing comment says. I need using System.Collections.Generic for the queue.

A Queue of actions fits better than storing the reward arguments. The three kinds take different argument types, an int row, a string and an int skin number. One closure per request keeps each kind's own setup together without a tagged record. The lambdas capture the parameter a, which is safe here because each call gets its own a.

While I am splitting the methods, the scale-and-spin pair that appears three times becomes one helper, SpinIn. It takes the target and the final x and y scale. Do and Do2 pass 1 and 1 for this object and Do3 passes 1.5 and 0.25 for the prefab, the same values as now. The rotation stays z 2880 over 1 s, linear. The comment about eight turns moves with it. The only difference is that the scale values go in as floats instead of the int literals Do and Do2 used. iTween works with float values in any case.

next now looks at the queue first. If a reward is waiting, it shrinks only this object over the same 0.5 s. Its oncomplete is a new shownext, sent to this object through oncompletetarget just as fin already is. parent is left alone, so the frame stays open. audio.volume is not touched yet either, because the reward sequence is not over. shownext clears showing and passes the dequeued action to Request. That shows the next reward and schedules its own next. If nothing is waiting, next runs exactly the two tweens and the volume reset it runs today.

One gap remains. A reward can arrive after next has chosen the closing branch but before parent's tween finishes. showing is still set then, so that reward is queued, and a plain fin would start chara and strand it. fin therefore checks the queue as well. If something is waiting, it scales parent back to 1 over 0.5 s and calls shownext without calling chara.ystart. Only when the queue is empty does it clear showing and call chara.ystart. In that late case the volume has already gone back to 1 and stays there. I accept that: whoever lowered it probably did so for the whole reward screen, and guessing a lower value here would be worse.

Do3 still does not scale or re-image this object, as today. If a note skin follows an illustration in the queue, this object has just shrunk to zero. So the old illustration does not linger behind the prefab, which is an improvement. The captions are set as before. If the Text objects are children of this object rather than of parent, they would also be shrunk in that case. That still has to be checked in the scene, but it does not affect the single-reward path.

The header comment says each Do schedules next after 4 s and that next always shrinks both objects. Both statements become false, so I rewrite the header to describe the queue and the two paths through next and fin. The sizing comment in the illustration path names Do2. I point it at ShowMusic, which now holds those lines.

For the example above, Do(3) followed at once by Do2("X") now shows the illustration from row 3 of sheets[2] for four seconds. This object then shrinks to zero over 0.5 s. The music icon spins in at 200x200 with caption "X" and stays for four seconds. After that this object and parent both close, the volume returns to 1, and chara.ystart runs exactly once. A lone Do2("X") behaves exactly as today: shown for four seconds, then both objects close and fin starts the character.

A test should pin down the ordering and the single hand-over. Calling Do and then Do2 should leave the illustration captions in place at first, not the music ones. Exactly one next should be pending. After the sequence finishes, chara.ystart should have run once. A test should also check that a lone reward still reaches fin. Driving iTween and Invoke in an edit-mode test is awkward. Such a test probably needs to step time in play mode, or to call next, shownext and fin directly and inspect the texts in between.

@@ -1,9 +1,12 @@
 /*
- * Shows a reward pop-up. Do, Do2 and Do3 each set the two caption texts, spin an image or prefab
- * in, and schedule next after 4 s. next shrinks this object and parent to zero over 0.5 s and
- * restores the audio volume. When parent's tween completes, iTween calls fin here, which hands
- * control to chara.ystart.
+ * Shows a reward pop-up. Do, Do2 and Do3 each request one reward. A reward that arrives while
+ * another is on screen waits in a queue. Showing a reward sets the two caption texts, spins an
+ * image or prefab in, and schedules next after 4 s. If more rewards wait, next shrinks only this
+ * object over 0.5 s and then shows the next one. Otherwise it shrinks this object and parent to
+ * zero over 0.5 s and restores the audio volume. When parent's tween completes, iTween calls fin
+ * here, which hands control to chara.ystart once the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,75 +21,95 @@
     public AudioSource audio;
     public Entity_Sheet3 database;
     string skinkey = "skin";
+    Queue<System.Action> pending = new Queue<System.Action>();
+    bool showing;
 
-    public void Do(int a)
+    void Request(System.Action show)
     {
-        // A full 1280x720 frame, centred, for an illustration; Do2 uses a 200x200 icon placed
-        // slightly lower instead.
-        this.gameObject.GetComponent<RectTransform>().sizeDelta= new Vector2(1280, 720);
-        this.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(0f, 0);
-        iTween.ScaleTo(this.gameObject, iTween.Hash(
-                    "x", 1,
-                    "y", 1,
+        if (showing)
+        {
+            pending.Enqueue(show);
+            return;
+        }
+        showing = true;
+        show();
+        Invoke("next", 4f);
+    }
+    void SpinIn(GameObject target, float x, float y)
+    {
+        iTween.ScaleTo(target, iTween.Hash(
+                    "x", x,
+                    "y", y,
                     "time", 1.0f,
                     "easetype", iTween.EaseType.easeInQuint
                 ));
         // 2880 degrees is eight full turns in 1 s.
-        iTween.RotateTo(this.gameObject, iTween.Hash(
-                     "z",2880,
+        iTween.RotateTo(target, iTween.Hash(
+                     "z", 2880,
                      "time", 1.0f,
                      "easetype", iTween.EaseType.linear
                  ));
+    }
+
+    public void Do(int a)
+    {
+        Request(() => ShowIllustration(a));
+    }
+    void ShowIllustration(int a)
+    {
+        // A full 1280x720 frame, centred, for an illustration; ShowMusic uses a 200x200 icon placed
+        // slightly lower instead.
+        this.gameObject.GetComponent<RectTransform>().sizeDelta= new Vector2(1280, 720);
+        this.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(0f, 0);
+        SpinIn(this.gameObject, 1f, 1f);
         text.text = "新たなイラストを入手！";
         text2.text = "入手したイラストは\nマイルーム→コレクションで確認できます";
         // The sprite path comes from the Name of row a in sheets[2]; a missing resource leaves a
         // null sprite.
         this.gameObject.GetComponent<Image>().sprite = Resources.Load("RewardImage/"+database.sheets[2].list[a].Name, typeof(Sprite)) as Sprite;
-        Invoke("next", 4f);
     }
     public void Do2(string a)
     {
+        Request(() => ShowMusic(a));
+    }
+    void ShowMusic(string a)
+    {
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
         this.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(0f, -25);
-        iTween.ScaleTo(this.gameObject, iTween.Hash(
-                    "x", 1,
-                    "y", 1,
-                    "time", 1.0f,
-                    "easetype", iTween.EaseType.easeInQuint
-                ));
-        iTween.RotateTo(this.gameObject, iTween.Hash(
-                     "z", 2880,
-                     "time", 1.0f,
-                     "easetype", iTween.EaseType.linear
-                 ));
+        SpinIn(this.gameObject, 1f, 1f);
         text.text = "新たな楽曲を入手！";
         text2.text = a;
         this.gameObject.GetComponent<Image>().sprite = Resources.Load("RewardImage/music", typeof(Sprite)) as Sprite;
-        Invoke("next", 4f);
     }
     public void Do3(int a)
+    {
+        Request(() => ShowNoteSkin(a));
+    }
+    void ShowNoteSkin(int a)
     {
         // Instantiates the prefab NoteSkin/ followed by a, and destroys it after 4 s, the moment
         // next starts shrinking this object.
         note = Instantiate(Resources.Load("NoteSkin/"+a, typeof(GameObject)) as GameObject);
         Destroy(note, 4f);
-        iTween.ScaleTo(note, iTween.Hash(
-                                        "x", 1.5f,
-                                        "y", 0.25f,
-                     "time", 1.0f,
-                     "easetype", iTween.EaseType.easeInQuint
-                 ));
-        iTween.RotateTo(note, iTween.Hash(
-                     "z", 2880,
-                     "time", 1.0f,
-                     "easetype", iTween.EaseType.linear
-                 ));
+        SpinIn(note, 1.5f, 0.25f);
         text.text ="新たなノーツスキンを入手！";
         text2.text = "マイルーム→詳細設定から\nノーツスキンを変更することができます";
-        Invoke("next", 4f);
     }
     public void next()
     {
+        if (pending.Count > 0)
+        {
+            // Another reward is waiting: shrink only this object and keep parent open, then show it.
+            iTween.ScaleTo(this.gameObject, iTween.Hash(
+                        "x", 0,
+                        "y", 0,
+                        "time", 0.5f,
+                        "easetype", iTween.EaseType.linear,
+                        "oncomplete", "shownext",
+                        "oncompletetarget", this.gameObject
+                    ));
+            return;
+        }
         iTween.ScaleTo(this.gameObject, iTween.Hash(
                     "x", 0,
                     "y", 0,
@@ -106,8 +129,26 @@
         // Sets the audio volume back to full, 1.
         audio.volume = 1;
     }
+    public void shownext()
+    {
+        showing = false;
+        Request(pending.Dequeue());
+    }
     public void fin()
     {
+        if (pending.Count > 0)
+        {
+            // A reward arrived while parent was closing: open it again and carry on.
+            iTween.ScaleTo(parent, iTween.Hash(
+                        "x", 1,
+                        "y", 1,
+                        "time", 0.5f,
+                        "easetype", iTween.EaseType.linear
+                    ));
+            shownext();
+            return;
+        }
+        showing = false;
         chara.ystart();
     }
 }
